Moving the tab underline to a tab works out that tab's width and start position more than once. On a first move, or while the underline still has zero width, the whole measurement runs twice for the same index, and each measurement looks the tab up separately for its width and its position. The "no tab" case is also handled in two different ways. Please simplify this so that one move measures its target tab once and the rule for a missing tab sits in one place. The public methods, the underline's placement and the 200 ms animation must behave exactly as they do now.

MoveTo has two jobs: place the underline if there is nowhere valid to animate from, then start the animation toward the target tab. Both need the same two numbers, the tab's width and its x. Today each job obtains them for itself. PrepareForInitialAnimation takes an index and calls GetFrameParameters, and MoveTo then calls GetFrameParameters again with the same index. The second call cannot learn anything new, because what happens in between only touches the underline view's x and layout parameters, not the tab.

The repetition goes one level deeper. GetFrameParameters fetches the child with GetChildAt to read its width, then hands the index to GetStartPositionBySelectedTabIndex, which fetches the same child again to read its x. So a first move performs four lookups of one view. The cost is trivial; what bothers me is that a reader has to check that all four agree, and anyone changing how a tab is measured has to keep two helpers and two call sites in step.

The missing-tab rule is also uneven. For the width there is an explicit branch for index -1, followed by a null fallback for any other index with no child. For the position there is only the null fallback, and -1 goes straight to GetChildAt. The position path therefore already relies on GetChildAt returning null for -1, which is what Android's ViewGroup does for any index outside its children. The special branch adds no behaviour, so I can drop it and let one null check cover both values.

My plan is to have MoveTo measure the tab first and pass the result to whichever steps need it. PrepareForInitialAnimation then stops knowing about indices altogether: it receives a frame and places the underline from it. The measuring helper fetches the child once and returns width and start position together, with 0 for each when there is no child. The separate position helper then has no purpose and goes away.

I considered keeping the two out parameters and merely moving the call up. That removes the double measurement, but the pair would still travel as two loose values through another signature. A named tuple keeps width and start position together and reads well where it is used. The callers already use the ??= operator, so the project's language version is recent enough for tuples. A dedicated struct would be more ceremony than two private values in one small class deserve. Storing the last frame in a field would be worse, since tabs can be laid out again between moves and the stored numbers would go stale.

Take a tab at x 40 with width 120 and no previous index. Under the present lines, the preparation step measures 120 and 40, sets the layout width to 120 and the x to 100, and then MoveTo measures 120 and 40 again for the animation. Under the new lines the frame is measured once as width 120 and start 40, the underline is placed at 100 with width 120, and the animation gets the same 40 and 120. With a previous index and an underline that already has a width, the placement is skipped in both versions.

For index -1 with no previous index, the present code gets width 0 from the branch and position 0 from the null fallback, so the underline gets width 0 at x 0 and the animation targets 0 and 0. The new code gets a null child and returns 0 for both, which gives the same outcome. An index past the last tab follows the same path before and after.

Nothing changes for callers. The constructor and MoveTo keep their signatures, including the optional previous index, and the condition that triggers the initial placement stays as it is. That matters because the card views call MoveTo(0, 0), where the previous index is present and only the zero-width check can trigger the placement. The measurement now happens before that check, which is harmless because it only reads from the tab.

A test should pin the values rather than the structure: x 100 and layout width 120 after a first move to the example tab, no repositioning when a previous index is given and the underline has a width, and zeros for both -1 and an index beyond the children. The comments need care too. The note about -1 should now say that it covers both values, and the opening description can state that the tab is read once.

@@ -1,6 +1,6 @@
 /*
  * Moves a tab underline view to the tab at a given index in a horizontal tab layout. It reads the
- * target tab's x and width, then runs a 200 ms SelectedTabUnderlineAnimation toward them. On a
+ * target tab's x and width once, then runs a 200 ms SelectedTabUnderlineAnimation toward them. On a
  * first move, or while the underline still has zero width, it first places the underline at the
  * tab's centre with the tab's width. The animation then starts from that centre.
  */
@@ -20,33 +20,32 @@
       _selectedTabUnderlineView = selectedTabUnderlineView;
     }
 
-    private void PrepareForInitialAnimation(int newSelectedItemIndex)
+    private void PrepareForInitialAnimation((int Width, float StartPosition) tabFrame)
     {
-      GetFrameParameters(newSelectedItemIndex, out var selectedTabWidth, out var selectedTabStartPosition);
-
       var layoutParams = _selectedTabUnderlineView.LayoutParameters;
 
-      layoutParams.Width = selectedTabWidth;
+      layoutParams.Width = tabFrame.Width;
       
       // The x is set to the middle of the tab. For a tab at x 40 with width 120 this is 100, and
       // the animation then slides it to 40.
-      _selectedTabUnderlineView.SetX(selectedTabStartPosition + selectedTabWidth/2f);
+      _selectedTabUnderlineView.SetX(tabFrame.StartPosition + tabFrame.Width/2f);
 
       _selectedTabUnderlineView.LayoutParameters = layoutParams;
     }
 
     public void MoveTo(int newSelectedItemIndex, int? previousSelectedItemIndex = null)
     {
+      // The initial placement and the animation both work from this one measurement.
+      var tabFrame = GetTabFrame(newSelectedItemIndex);
+
       // A missing previous index, or an underline that has not been laid out yet, means there is
       // no valid starting place to animate from.
       if (previousSelectedItemIndex == null || _selectedTabUnderlineView.Width == 0)
-        PrepareForInitialAnimation(newSelectedItemIndex);
-
-      GetFrameParameters(newSelectedItemIndex, out var selectedTabWidth, out var selectedTabStartPosition);
+        PrepareForInitialAnimation(tabFrame);
 
       var animation =
-        new SelectedTabUnderlineAnimation(_selectedTabUnderlineView, _tabsStackView, selectedTabStartPosition,
-          selectedTabWidth)
+        new SelectedTabUnderlineAnimation(_selectedTabUnderlineView, _tabsStackView, tabFrame.StartPosition,
+          tabFrame.Width)
         {
           Duration = 200L
         };
@@ -54,21 +53,15 @@
       _selectedTabUnderlineView.StartAnimation(animation);
     }
 
-    private void GetFrameParameters(int newSelectedItemIndex, out int selectedTabWidth, out float selectedTabStartPosition)
+    /// <summary>
+    /// Index -1 means no tab. GetChildAt returns null for it, as for any index with no child, and
+    /// both the width and the start position are then 0.
+    /// </summary>
+    private (int Width, float StartPosition) GetTabFrame(int tabIndex)
     {
-      // Index -1 means no tab, so the width is 0. An index with no child, where GetChildAt returns
-      // null, also gives 0.
-      if (newSelectedItemIndex == -1)
-        selectedTabWidth = 0;
-      else
-        selectedTabWidth = _tabsStackView.GetChildAt(newSelectedItemIndex)?.Width ?? 0;
+      var tab = _tabsStackView.GetChildAt(tabIndex);
 
-      selectedTabStartPosition = GetStartPositionBySelectedTabIndex(newSelectedItemIndex);
+      return (tab?.Width ?? 0, tab?.GetX() ?? 0);
     }
-
-    /// <summary>
-    /// An index with no child falls back to position 0.
-    /// </summary>
-    private float GetStartPositionBySelectedTabIndex(int selectedButtonIndex) => _tabsStackView.GetChildAt(selectedButtonIndex)?.GetX() ?? 0;
   }
 }
